The options page has no way to ask an icon whether a status name will be accepted for its display before assigning it. Today the only place that knows the radio's alternate spellings (such as "PTT DISABLE" or "SCANNING") and which list applies is buried inside the StatusNameForMobile setter. On the front display an unaccepted name is silently swapped for a fallback entry. We want each icon to answer, for its current display, whether a given name, including an alternate spelling, is acceptable. The setter's storing behaviour must stay exactly as it is.

The StatusNameForMobile setter does two jobs at once. First it rewrites alternate names into list names, using two hand-written if/else chains. The front chain covers six spellings: "GPSTRACK", "ALERTS PRESENT", "NOISE CANCEL", "PTT DISABLE", "RECEIVED MAIL" and "TYPE99". The top chain covers three: "SCANNING", "ENCRYPTED TRAFFIC" and "SIGNAL STRNGTH". After that it stores the value. On the front path, anything still outside StatusTypeList is replaced by an entry from frontForMobile. On the top path the value is stored whenever it is non-empty.

Because the mapping lives only inside the setter, a caller cannot learn whether a name is acceptable without assigning it. Assigning it is destructive: on the front display a rejected name never reaches the model, because the fallback entry is stored instead. The options view model probably builds its icons by setting IsTopDisplay and then assigning StatusNameForMobile from its own arrays. It has no clean way to check those names first.

I want a public query on the icon that answers this using the display IsTopDisplay currently selects. To keep the query and the setter from drifting apart, both should use one conversion. So I am pulling the two chains out into a private static helper that takes the value and a top-display flag. It uses one switch per display and returns the input unchanged when nothing matches. The setter then calls the helper with false on the front path and true on the top path, at the points where the chains sat. Everything after the conversion keeps its current behaviour: the StatusTypeList check and fallback on the front, the empty-string guard on the top, and all the notifications.

I considered copying the mapping into the new query and leaving the setter alone. The two copies would then have to be kept identical by hand. The top list also shows that the same spelling means different things per display: "ENCRYPTED TRAFFIC" is converted to "ENCRYPTION" on the top display but is itself a list name on the front. A single helper with an explicit flag keeps that asymmetry visible in one place. I chose a switch over a static dictionary. It matches the plain style of the file and needs no new field or import. A switch on a null string simply matches no case, so a null value still comes back null, just as it does with the current chains.

The query itself is small. It converts the name with the current IsTopDisplay and asks StatusTypeList whether it contains the result. StatusTypeList builds a fresh list on each read, so the query has no side effects. It does not publish anything, so unlike InComplete or the RaiseFor methods, calling it never touches the event aggregator. A null or empty name gives false, since neither is in either list. The query answers the list question only. On the top display the setter does not consult the list, so a false result there does not mean the setter would refuse the value. The doc comment describes the front replacement only.

Some examples. With IsTopDisplay false, asking about "PTT DISABLE" converts it to "PTT DISABLED", which is in the front list, so the answer is true. Assigning it stores "PTT DISABLED", as it does today. Asking about "SCANNING" on the front gives false, because the front path does not convert that spelling and the front list lacks it. Assigning it still stores the frontForMobile entry for _statusIconPosition, unchanged. With IsTopDisplay true, "SCANNING" converts to "SCAN MODE" and the answer is true. Assigning "SIGNAL STRNGTH" on the top display still stores "SIGNAL STRENGTH".

No caller has to change. StatusName, StatusTypeList, the RaiseFor methods and the setter keep their signatures and results. The comments around the setter still hold: the front path still maps and falls back, and the top path still skips the list check. The comment lines introducing each conversion stay as they were, now above a single call.

A test should pin the setter's results for every one of the nine alternate spellings on the display they belong to. It should also check that a front-only spelling such as "GPSTRACK" is not converted on the top display. For the query, it should cover true for each list name and each alternate on its own display, false for the same alternate on the other display, and false for null and the empty string. It should also confirm that flipping IsTopDisplay changes the answer for a front-only name like "GPS".

@@ -224,6 +224,36 @@
             }
         }
 
+        /// <summary>
+        /// Converts an alternate front panel (isTopDisplay false) or top display (isTopDisplay true)
+        /// status name back to its StatusTypeList name; any other value is returned unchanged.
+        /// </summary>
+        private static string ToStatusListName(string value, bool isTopDisplay)
+        {
+            if (isTopDisplay)
+            {
+                switch (value)
+                {
+                    case "SCANNING": return "SCAN MODE";
+                    case "ENCRYPTED TRAFFIC": return "ENCRYPTION";
+                    case "SIGNAL STRNGTH": return "SIGNAL STRENGTH";
+                }
+            }
+            else
+            {
+                switch (value)
+                {
+                    case "GPSTRACK": return "GPS";
+                    case "ALERTS PRESENT": return "ALERTS";
+                    case "NOISE CANCEL": return "NOISE CANCELLATION";
+                    case "PTT DISABLE": return "PTT DISABLED";
+                    case "RECEIVED MAIL": return "RX MAIL";
+                    case "TYPE99": return "TYPE 99";
+                }
+            }
+            return value;
+        }
+
         public string StatusNameForMobile
         {
             get
@@ -245,30 +275,7 @@
                 if (!IsTopDisplay)
                 {
                     // Convert alternate front panel status names back to the names in the status list
-                    if (value == "GPSTRACK")
-                    {
-                        value = "GPS";
-                    }
-                    else if (value == "ALERTS PRESENT")
-                    {
-                        value = "ALERTS";
-                    }
-                    else if (value == "NOISE CANCEL")
-                    {
-                        value = "NOISE CANCELLATION";
-                    }
-                    else if (value == "PTT DISABLE")
-                    {
-                        value = "PTT DISABLED";
-                    }
-                    else if (value == "RECEIVED MAIL")
-                    {
-                        value = "RX MAIL";
-                    }
-                    else if (value == "TYPE99")
-                    {
-                        value = "TYPE 99";
-                    }
+                    value = ToStatusListName(value, false);
                     
 
                     // This condition is just to display random status in the front panel
@@ -295,20 +302,7 @@
                 else
                 {
                      // Convert alternate top display status names back to the names in the status list
-                     if (value == "SCANNING")
-                     {
-                         value = "SCAN MODE";
-                     }
-
-                     else if (value == "ENCRYPTED TRAFFIC")
-                     {
-                         value="ENCRYPTION";
-                     }
-
-                     else if (value == "SIGNAL STRNGTH")
-                     {
-                         value="SIGNAL STRENGTH";
-                     }
+                     value = ToStatusListName(value, true);
 
 
                     // On the top display path only a non-empty value is stored; an empty string
@@ -428,6 +422,16 @@
         }
 
         /// <summary>
+        /// Returns true when name, or the list name its alternate form converts to, is in the
+        /// StatusTypeList of the display IsTopDisplay selects. On the front display a name that
+        /// fails this check is replaced by a fallback entry when assigned to StatusNameForMobile.
+        /// </summary>
+        public bool IsStatusNameAllowed(string name)
+        {
+            return StatusTypeList.Contains(ToStatusListName(name, IsTopDisplay));
+        }
+
+        /// <summary>
         /// Marks this icon's name as shown by another icon of the top (RaiseErrorForStatusName) or
         /// front (RaiseErrorForStatusName1) display, or clears that mark.
         /// </summary>
